Finished runs are uploaded from a queue on their own schedule, and the rest of the game has no way to influence or observe that. Code about to clear the queue cannot first ask for the waiting runs to go out, nor learn whether they did, so runs can be thrown away unsent. We want game code to be able to request an immediate upload of everything queued, be told once whether the server accepted it all, and read how many runs are still waiting. Clearing the queue mid-upload must count as failure and must not block later uploads. Ordinary background sending stays as it is.

The queue is closed to the rest of the program today. Runs go in through AddRun, which GameController calls, and Global calls Create, LateInit and Reset. Whatever happens between a run being added and the server accepting it stays private: waitingForResponse is a private field, SendRuns is a private coroutine, and ParseResponse drops the accepted ids without telling anyone. A screen that wants to say "your runs are safe, go ahead" has nothing to ask.

That matters most because of Reset. It stops the coroutines, cancels the timers and passes every key in runDatas to RemoveRuns, which deletes each stored entry as well. Anything not yet uploaded is gone for good. I expect Global calls it around a logout or a data wipe, though the exact moment still has to be checked. Either way, a caller should be able to try the upload first and decide with the outcome in hand.

Speed is the other half of the need. ParseResponse calls TrySending after removing the accepted ids, but SendRuns only sets waitingForResponse to false after ParseResponse returns. TrySending therefore runs while a send still counts as under way, and probably just schedules itself for later. For background work that is fine. For someone waiting on a logout button, a timer between batches is dead time, so the next batch has to start from the end of SendRuns, once the flag is down.

So I add SendAllNow, which takes a callback receiving a bool, and PendingCount, which reads the queue size. The bool answers the only question a caller must act on, and the count lets it say how many runs would be lost if the answer is no. I prefer this to making Reset itself wait for an upload: Reset is synchronous, its existing callers expect the queue to be empty when it returns, and some of them may want exactly that.

I also considered simply exposing TrySending. It would start one send at most and report nothing, so each caller would have to poll the queue and guess whether a failure had happened. Keeping the loop in this class means it can use the real end of each send, which is the one place where the result is known.

The loop lives in ContinueSendingAll. It does nothing if nobody has asked, if the saved runs are not loaded yet, or if a send is already running. Otherwise an empty queue finishes with true, a registered user on a connected device gets another SendRuns, and anything else finishes with false. A request that arrives during a background send simply joins it: the guard returns, and the tail of that send picks the request up. Two sends never overlap.

Take 13 queued runs and a server that accepts everything it gets. Today the first reply removes 10, 3 remain, TrySending is called with the flag still set, and no caller learns anything at any point. With SendAllNow, the first reply sets acceptedInLastSend to 10, the tail of SendRuns calls ContinueSendingAll, and a second request starts straight away. Its reply gives 3, the queue is empty, and the callback receives true.

The dangerous case is a reply that parses correctly but accepts nothing. With 2 runs queued and an empty run_ids list, RemoveRuns has nothing to remove and the present code only calls TrySending. A naive loop would see a non-empty queue and send the same request again at once, endlessly. That is why progress has to be measured: acceptedInLastSend is 0, the callback gets false, and PendingCount still says 2.

Comparing the queue size before and after a send would not measure that safely, because AddRun can add a run while the request is in flight and hide a removal. Dictionary.Remove already reports whether the key was there, so RemoveRun passes that on and RemoveRuns counts it. An id the server names that is not in the queue does not count as progress either. Reset can ignore the returned number.

Failures need to end the request from each place where a send can end. A network error or an empty body skips ParseResponse, so the counter keeps the 0 it is given at the start of SendRuns and the tail reports false. A reply that throws before the ids are removed does the same. A timeout stops the coroutine before its tail, so Timeout has to report false itself. It does that last, after scheduling the retry, so that a callback which calls Reset also cancels that retry.

Reset has a gap that this feature would run straight into. It stops SendRuns and cancels every Invoke, including the pending Timeout, yet leaves waitingForResponse as it was. If a request is in flight at that moment, nothing is left to lower the flag, and ContinueSendingAll would return early forever. Setting it to false in Reset fixes that and should also let ordinary sends resume. Reset then reports false to anyone waiting, even though the queue is empty, because those runs were dropped and not accepted.

Loading is the remaining trap. Start fills runDatas from prefs, so a request made right after Create would find an empty queue and answer true while saved runs sit on disk. The queueLoaded flag holds such a request back, and Start takes it up after its own TrySending. If that call has already begun a send, the guard leaves the request to its tail. If loading failed, the queue is empty in memory and the answer is true, which matches what this class will actually send.

FinishSendingAll clears its state before it invokes the callbacks, so a callback may call Reset or SendAllNow again without being notified twice. Several callers may ask at once, and they share one outcome because the delegates are combined. The callback can also run before SendAllNow returns, for instance with an empty queue or no connection, and the summary says so, since a caller that opens a dialog after the call would otherwise be surprised.

Tests should pin the callback count as much as its value: exactly one call with true for an empty queue, one with true after a queue needing two requests, one with false when offline, when run_ids comes back empty and when the send times out. One more should call Reset during a send, expect false, then add a run and check that it is still uploaded. With no request outstanding, sendingAll is false and both helper methods return at once, so background sends take the same steps and the same retry timing as now.

@@ -24,6 +24,13 @@
     private const string savedIDsPrefsName = "SavedRunIDs";
     private Dictionary<string, string> runDatas = new Dictionary<string, string>();
     public static bool errorWhileLoading = false;
+    // Set once Start has read the saved runs; before that the queue may look emptier than it is.
+    private bool queueLoaded;
+    // True from a SendAllNow call until its outcome has been reported.
+    private bool sendingAll;
+    private Action<bool> sendAllFinished;
+    // How many queued runs the server accepted in the latest send.
+    private int acceptedInLastSend;
 
     /// <summary>
     /// Builds the single instance under the persistent anchor. AddRun and Reset use instance, so
@@ -62,8 +69,62 @@
             // not deleted here.
             this.runDatas = new Dictionary<string, string>();
         }
+        this.queueLoaded = true;
         this.TrySending();
-    }
+        // A SendAllNow call made before the saved runs were loaded is taken up here.
+        this.ContinueSendingAll();
+    }
+
+    /// <summary>
+    /// Number of finished runs the server has not accepted yet. Runs saved by an earlier session
+    /// are counted only once Start has loaded them.
+    /// </summary>
+    public static int PendingCount
+    {
+        get { return instance.runDatas.Count; }
+    }
+
+    /// <summary>
+    /// Uploads every queued run now, one batch straight after the other, including runs added
+    /// while this is going on. onFinished is called once: with true when the queue has been
+    /// emptied, or with false when a send fails, times out, has none of its runs accepted or
+    /// cannot be started, and when Reset drops the queue. After a failed send the runs stay queued
+    /// and the usual retry applies. The call may come before SendAllNow returns.
+    /// </summary>
+    public static void SendAllNow(Action<bool> onFinished)
+    {
+        instance.sendingAll = true;
+        // Callers that ask while an earlier request is still going on share its outcome.
+        instance.sendAllFinished += onFinished;
+        instance.ContinueSendingAll();
+    }
+
+    private void ContinueSendingAll()
+    {
+        // While a send is running there is nothing to do: SendRuns calls this again at its end.
+        if (!this.sendingAll || !this.queueLoaded || this.waitingForResponse)
+            return;
+        // A request takes at most 10 runs, so a longer queue passes through here several times.
+        if (!this.HasAnythingToSend())
+            this.FinishSendingAll(true);
+        else if (User.IsRegistered() && Device.IsConnected())
+            this.StartCoroutine(SendRuns);
+        else
+            this.FinishSendingAll(false);
+    }
+
+    private void FinishSendingAll(bool allAccepted)
+    {
+        if (!this.sendingAll)
+            return;
+        // The state is cleared first, so that a callback may itself call SendAllNow or Reset.
+        Action<bool> finished = this.sendAllFinished;
+        this.sendingAll = false;
+        this.sendAllFinished = null;
+        if (finished != null)
+            finished(allAccepted);
+    }
+
     private void LoadSavedIds()
     {
         string savedIds = SecurePrefs.GetString("SavedRunIDs");
@@ -111,19 +172,26 @@
         this.TrySending();
     }
 
-    private void RemoveRuns(List<string> ids)
-    {
+    /// <summary>
+    /// Removes the given runs and saves the queue. Returns how many of them were really queued.
+    /// </summary>
+    private int RemoveRuns(List<string> ids)
+    {
+        int removed = 0;
         foreach (string id in ids)
         {
-            this.RemoveRun(id);
+            if (this.RemoveRun(id))
+                ++removed;
         }
         this.Save();
-    }
-
-    private void RemoveRun(string id)
-    {
-        this.runDatas.Remove(id);
+        return removed;
+    }
+
+    private bool RemoveRun(string id)
+    {
+        bool wasQueued = this.runDatas.Remove(id);
         SecurePrefs.DeleteKey("Run" + id);
+        return wasQueued;
     }
 
     private void Save()
@@ -171,6 +239,7 @@
         // Any scheduled retry is cancelled so it cannot start a second send while this one runs.
         this.CancelInvoke(TrySending);
         this.waitingForResponse = true;
+        this.acceptedInLastSend = 0;
         string packedRuns = this.PackRunsForSending();
         WWWForm sendForm = new WWWForm();
         sendForm.AddField("json", packedRuns);
@@ -186,6 +255,12 @@
             this.ParseResponse(www.text);
         }
         this.waitingForResponse = false;
+        // SendAllNow goes on only if this send took runs off the queue. Otherwise a reply that
+        // accepts none would be answered with the same request over and over.
+        if (this.acceptedInLastSend > 0)
+            this.ContinueSendingAll();
+        else
+            this.FinishSendingAll(false);
         yield return null;
     }
 
@@ -196,7 +271,7 @@
             // Only the ids the server returns are deleted. If run_ids is absent or is not a list,
             // this throws and takes the catch path; otherwise TrySending goes on with any runs
             // still left.
-            this.RemoveRuns((data["run_ids"] as List<object>).Cast<string>().ToList());
+            this.acceptedInLastSend = this.RemoveRuns((data["run_ids"] as List<object>).Cast<string>().ToList());
             this.TrySending();
             if (data.ContainsKey("diamonds_actual"))
                 PlayerInfo.SetDiamonds(Convert.ToInt32(data["diamonds_actual"]));
@@ -251,13 +326,16 @@
     }
 
     /// <summary>
-    /// The send is stopped and a retry is scheduled; the runs stay queued.
+    /// The send is stopped and a retry is scheduled; the runs stay queued. A SendAllNow request
+    /// ends here as failed.
     /// </summary>
     private void Timeout()
     {
         this.waitingForResponse = false;
         this.StopCoroutine(SendRuns);
         this.Reinvoke(TrySending, WWWParams.timeToRetrySending);
+        // This comes last, so that a callback which calls Reset also cancels the retry.
+        this.FinishSendingAll(false);
     }
 
     private void TrySending() {
@@ -275,14 +353,20 @@
     }
 
     /// <summary>
-    /// Clears the queue, in memory and as saved in prefs.
+    /// Clears the queue, in memory and as saved in prefs. A send under way is abandoned, and a
+    /// SendAllNow request still going on is reported as failed.
     /// </summary>
     public static void Reset()
     {
       instance.StopAllCoroutines();
       instance.CancelInvoke();
+      // The stopped send can no longer clear this itself, and its Timeout is cancelled too. Left
+      // set, it would hold back every later send.
+      instance.waitingForResponse = false;
       // The keys are copied because RemoveRun changes the dictionary; each run's prefs entry is
       // deleted and the id list is saved.
       instance.RemoveRuns(new List<string>(instance.runDatas.Keys));
+      // The queue is empty now, but its runs were dropped, not accepted.
+      instance.FinishSendingAll(false);
     }
 }
